Open clients learn about some calendar import changes but not others. A settings patch pushes CalendarImportSettingsUpdated, yet changing the domain login, invalidating the Microsoft token or removing a stored sign-in tells the user's other windows nothing, so they keep showing outdated state. The event also doesn't say what changed.

Please have all of these send CalendarImportSettingsUpdated to the affected user once the change is stored. The payload should keep Id and EventType and add ChangedFields (names only, never values) and TokenRemoved. Saving an identical domain login, or a removal that returns false, should send nothing. Responses stay as they are.

The service has an event for changed import settings, but only one path sends it. In patchInternalRequest, once patch.Execute(true) has run, SendToUser pushes CalendarImportSettingsUpdated with the row's Id and an EventType of "Update". The file's opening comment presents this as the general rule: writes push a named event to the affected user. The other write paths I am about to touch do not follow that rule.

There are three gaps. The domain login endpoint hands DomainLoginName to the employee patch and returns a fresh row, with no push in between. The token invalidation endpoint deletes the Microsoft OAuth settings and returns true. The Azure token removal endpoint either patches ImportType back to 3 or deletes the provider's OAuth settings, and its own comment admits that no user notification happens there. In each case only the calling client, through its response, has any hint that something moved.

The second weakness is the payload. Id and "Update" tell a client that something is different but not what. A window that only displays the sign-in state has to reload for a ServerURL edit, and once more paths send the event that becomes more common. If I widen the set of senders, it makes sense for the event to say what it is about.

I want one event rather than several. A separate event for domain logins and another for removed tokens would require every client to subscribe to new names before it benefits. Clients that already listen for CalendarImportSettingsUpdated probably respond by reading the settings again, which is also the right response to the new cases. Id and EventType keep their names and values, and the two new properties sit beside them, so a listener that ignores unknown properties keeps working.

ChangedFields is a list of field names. The patch path already has one: changes comes from patch.GetChangedFields() and is used for the ServerURL and ImportType branches. Reusing it means the list describes what the caller changed, not side effects such as the FailedLoginAttemps reset, assuming GetChangedFields returns a list that does not follow later assignments to Current. Even if it did follow them, the consequence would be one extra name in the list, which is harmless.

Names only is a deliberate limit. The same path carries password updates, so a push containing old or new values would put credentials where they have no business being. The name Password tells a client enough to refresh, and the settings endpoints remain the only place to read values from.

Removing a sign-in does not fit the field list well. Deleting OAuth settings changes no column that I can name on the import resource, and an empty ChangedFields would look just like a patch that changed nothing. A boolean TokenRemoved makes the case explicit. It defaults to false for ordinary edits, and the two removal endpoints set it to true. Both can apply at once: falling back from type 4 removes the sync settings and changes ImportType.

For the domain login I need to know whether the value really differs, otherwise ChangedFields would claim a change that did not happen. I read the employee before the patch and compare its DomainLoginName with the requested one, treating null and an empty string as equal. This costs one extra single-row read on an endpoint that people use rarely. Reading afterwards would be useless, because by then the old value is gone. The comparison is ordinal, so a change in casing counts as a change.

Take employee 42 with a stored login of "corp\user1" and a request for "corp\user2". Under the present lines the employee patch runs and the row is returned, and no window hears about it. Under the new lines the same patch runs, then user 42 receives Id 42, EventType "Update", ChangedFields containing DomainLoginName and TokenRemoved false, and the same row is returned. If the request repeats "corp\user1", the patch still goes to the employee service as before, but no event is sent.

Now take user 42 with ImportType 4 calling the Azure token removal. Today the type is patched to 3 and the call returns true in silence. Afterwards it still patches to 3 and returns true, but between those steps the user receives ChangedFields containing ImportType and TokenRemoved true. I send it after result.Execute(false), since a client that re-reads on the event must not get the old type back.

The other removal branch returns the bool from the delete request, and I keep that result. The event goes out only when it is true, because announcing a removal that the caller is told did not succeed would be misleading. The invalidation endpoint is different: it discards the bool and always answers true. There I send the event every time, so that the push agrees with the answer. The worst outcome is an unnecessary refresh when there was no token to delete.

I considered routing the fallback to type 3 through patchInternalRequest, which would provide the push for free. That would also reset the failed login counter, run the type promotion logic and use Execute(true) instead of Execute(false), so it changes more than notification. A small private method that builds the payload, called from each write, is narrower and keeps the payload in one shape. The comment in that branch has to change too, as it currently says there is no notification.

The recipient is always the owner of the settings: patch.Current.Id for patches, request.Id for a domain login, and the session user for both removals. When an administrator edits someone else's login, the employee's windows are the ones told, while the administrator has the response. One thing still to be checked is how SendToUser behaves when delivery fails; if it throws, the removal calls would now surface an error after the data is already stored, just as the patch path can today. The mail module registers the service by its type, and neither the class name nor any endpoint signature changes, so that registration is unaffected.

Tests should capture the pushes and pin down the recipient, the event name and the payload for each path. A patch of ServerURL should list that name with TokenRemoved false, and a password update should list Password without its value anywhere in the payload. The domain login needs a changed value, an identical value, and null against an empty string, with only the first producing an event. For removal I would cover type 4, another type with a true result and another type with a false result, and check that the returned bool matches today's in all three. The invalidation endpoint should send its event and return true even if the resolved bool is false.

@@ -4,9 +4,12 @@
  * moves of imported appointments and returns sync logs. Import resource rows are keyed by the
  * employee's own id, so several queries compare CalendarImportResource.Id or ResourceId with a
  * user id. The Patch endpoint and the password endpoint both run through patchInternalRequest,
- * which differs between them only in how it treats a password change. Writes push a named event to
- * the affected user with SendToUser and then return a freshly read visualization row from
- * GetCalendarImportResource.
+ * which differs between them only in how it treats a password change. Writes that change the
+ * settings, the domain login or a stored sign-in push CalendarImportSettingsUpdated to the affected
+ * user through sendSettingsUpdated. That event names the changed fields and tells whether a sign-in
+ * was removed, but it never carries any values. A completed Microsoft sign-in is announced with
+ * CalendarImportAzureTokenUpdated instead. Endpoints that answer with settings return a freshly
+ * read visualization row from GetCalendarImportResource.
  */
 #nullable enable
 using System;
@@ -156,7 +159,8 @@
 
          IPatchDataObject<CalendarImportResource> patch = patchTask;
 
-         // The ServerURL and ImportType branches below look up field names in this list.
+         // The ServerURL and ImportType branches below look up field names in this list. The same
+         // names are sent to the user's clients once the change is stored.
          List<string> changes = patch.GetChangedFields();
 
          // Editing another employee's row first runs the employee setup access check. A caller
@@ -238,11 +242,8 @@
          // The change is persisted before the notification is sent. The row is then read again, so
          // the response reflects the stored state, including any type promotion above.
          await patch.Execute(true);
-         SendToUser(patch.Current.Id, "CalendarImportSettingsUpdated", new
-         {
-            patch.Current.Id,
-            EventType = "Update"
-         });
+
+         sendSettingsUpdated(patch.Current.Id, changes);
 
          return (await GetCalendarImportResource(patch.Current.Id)).FirstOrDefault();
       }
@@ -286,6 +287,15 @@
             }
          }
 
+         // The stored login is read before the patch, because afterwards there is no way to tell
+         // whether the request changed anything. Null and an empty login count as the same value.
+         SqlExpression<Employee> employeeQuery = Db.From<Employee>().Where(x => x.Id == request.Id);
+
+         Employee? employee = await Db.SingleAsync(employeeQuery);
+
+         string previousLogin = employee?.DomainLoginName ?? string.Empty;
+         string requestedLogin = request.DomainLogin ?? string.Empty;
+
          EmployeePatchRequest tempPatch = new EmployeePatchRequest() { Patch = new Dictionary<string, string>() };
 
          tempPatch.Patch.Add("Id", request.Id.ToString());
@@ -294,6 +304,13 @@
          // The update is delegated to the employee PATCH service, so that service's own rules
          // apply to DomainLoginName.
          await ResolveAsync<Employee>(tempPatch, "PATCH");
+
+         // Saving the login the employee already has is accepted, but it is no news to the
+         // employee's clients.
+         if (previousLogin != requestedLogin)
+         {
+            sendSettingsUpdated(request.Id, new[] { nameof(Employee.DomainLoginName) });
+         }
 
          return (await GetCalendarImportResource(request.Id)).FirstOrDefault();
       }
@@ -332,6 +349,9 @@
          return true;
       }
 
+      /// <summary>
+      /// Removes the session user's Microsoft sign-in and tells the user's clients about it.
+      /// </summary>
       public async Task<bool> Post(CalendarImportTokenInvalidationRequest request)
       {
          // Deletes the session user's Microsoft OAuth settings. The endpoint returns true whatever
@@ -341,6 +361,10 @@
             Provider = OAuth2Provider.Microsoft,
             WbScope = WorkBookScope.UserContext
          }, "DELETE");
+
+         // The event follows the answer given to the caller, so it is sent whatever the resolved
+         // bool is. No field of the import resource changes here.
+         sendSettingsUpdated(UserSession.UserId, Enumerable.Empty<string>(), tokenRemoved: true);
 
          return true;
       }
@@ -391,10 +415,15 @@
             patch["ImportType"] = 3.ToString();
 
             // PatchObject is called directly rather than through patchInternalRequest. That means
-            // no access check, no FailedLoginAttemps reset and no user notification happen here.
+            // no access check and no FailedLoginAttemps reset happen here, and the user has to be
+            // notified separately below.
             IPatchDataObject<CalendarImportResource> result = await this.PatchObject<CalendarImportResource>(_userSessionProvider, patch);
 
             await result.Execute(false);
+
+            // Sent after the type is stored, so a client that reads the settings again on this
+            // event gets type 3.
+            sendSettingsUpdated(session.UserId, new[] { nameof(CalendarImportResource.ImportType) }, tokenRemoved: true);
 
             return true;
          }
@@ -406,7 +435,16 @@
                WbScope = WorkBookScope.UserContext
             };
 
-            return await _workbookResolver.ResolveAsync<bool>(req, "DELETE");
+            bool removed = await _workbookResolver.ResolveAsync<bool>(req, "DELETE");
+
+            // The caller sees this result, so a removal that answers false is not announced to
+            // the user's other clients either.
+            if (removed)
+            {
+               sendSettingsUpdated(session.UserId, Enumerable.Empty<string>(), tokenRemoved: true);
+            }
+
+            return removed;
          }
       }
 
@@ -475,5 +513,27 @@
          // or limit.
          return await Db.SelectAsync(query);
       }
+
+      /// <summary>
+      /// Tells a user's clients that the user's calendar import settings have changed. Call it only
+      /// after the change is stored, because clients may read the settings again right away.
+      /// </summary>
+      /// <param name="resourceId">The user who owns the settings, and who receives the event.</param>
+      /// <param name="changedFields">
+      /// Names of the changed fields. Empty when only a stored sign-in was removed.
+      /// </param>
+      /// <param name="tokenRemoved">True when the request removed a stored sign-in.</param>
+      private void sendSettingsUpdated(int resourceId, IEnumerable<string> changedFields, bool tokenRemoved = false)
+      {
+         // Only field names are sent. Password can be among them, so values must stay out of the
+         // payload. A client that needs the values reads them through the settings endpoints.
+         SendToUser(resourceId, "CalendarImportSettingsUpdated", new
+         {
+            Id = resourceId,
+            EventType = "Update",
+            ChangedFields = changedFields.ToList(),
+            TokenRemoved = tokenRemoved
+         });
+      }
    }
 }
